The anticheat gains read can only answer one question: what every role has gained from a cutoff up to now. Looking into something that happened last week therefore mixes in everything earned since, and checking one suspect means totalling and returning the whole server. Make it possible to give the read an optional end for the period, exclusive and applying to the ledger and the hourly exp together, and optionally to limit it to a single role. Existing callers that give only the cutoff and the zeny id must keep getting exactly the result they get today.

The read takes a start in milliseconds for the ledger, a start hour for the exp rows, and the zeny asset id. Each of the two aggregate queries has only a lower limit: `recorded_utc_ms>=$from` in `economy_entry` and `hour>=$hour` in `anticheat_exp`. Neither has an upper limit, and neither can be told which role matters. The totals always run to the newest row, and every role with a gain gets a group of its own.

That suits a rolling check, and the panel backend uses it that way, passing a start, the same start divided by `HourMs`, and 1 as the zeny id. It does not suit a review of a past period. Moving the start back far enough to cover the period also pulls in all later income, and the caller cannot subtract that without a second read and matching up two lists.

The end has to apply to both sources or the row becomes misleading, with zeny from a closed period beside exp from an open one. The start is already a pair of values, one per source, and two separate optional numbers for the end would let a caller set one and forget the other. I make the end a single optional tuple with `Ms` and `Hour`, so it is given whole or not at all. I could derive the hour from the milliseconds here, but the start leaves that conversion to the caller, and a second copy of the rule in this class could drift from it.

The end is exclusive while the start is inclusive, so adjacent periods meet without counting a row twice. The exp rows are hourly, so an end in the middle of an hour cannot be exact for exp: a rounded-down hour leaves that partial hour out, a rounded-up one takes all of it. The start has the same coarseness today. I state this in the parameter documentation instead of hiding a choice in the query.

For the role I filter in SQL and not on the finished list. Dropping rows afterwards would give the same answer for ordinary ids, but SQLite would still build a group for every role in the period. The ledger's `owner_id` is read as text and parsed, so there I bind the id as an invariant string, while `role_id` in the exp table gets the number. An owner id stored in an unusual form, such as one with a leading zero, would parse in the full read but not match the single-role condition; the writer probably stores plain decimal ids, and that is worth checking.

Both queries need the same two optional conditions, with different column names. One small method builds the SQL suffix and another binds the values, and each tests the same things for null, so a placeholder appears only when its value is bound. With neither option set, the suffix is empty and both statements read as they do now. The new constructor parameters come last and default to null, so a call with three arguments still compiles and means the same.

Take a start of 3600000 ms and hour 1, with role 7 gaining 1000 zeny at 7200000 and 400 at 14400000, and exp rows of 50 for hour 2 and 90 for hour 4. Today role 7 comes back with 1400 zeny and 140 exp, and nothing can narrow that. With an end of 10800000 ms and hour 3, the same data gives 1000 zeny and 50 exp. With no end it still gives 1400 and 140.

If role 9 gained 300 zeny at 7200000 as well, it appears today and still appears when only the end is given, but not when the read is limited to role 7. A chosen role with no gains in the period produces no group in either query, so I expect an empty list and not a row of zeros. An end at or before the start also matches nothing, and I see no need to reject it.

Tests should pin the unbounded result against the present one, a ledger row exactly at the end being left out while one a millisecond earlier counts, and the same at the hour limit. They should also cover a single role that has both ledger and exp gains, since its id is bound in two forms, and the end and role used together. The label and byte figure stay the same; if anything keys results by label alone, that has to be checked before two differently bounded reads run side by side.

@@ -3,7 +3,8 @@
  * account, as AntiCheatGainRow values. Zeny and Au come from the positive deltas in economy_entry
  * at or after fromMs. Exp comes from hourly anticheat_exp rows at or after fromHour. Both sources
  * are merged into one dictionary keyed by role id, and then names are filled in from the role
- * table.
+ * table. An optional end closes the period, exclusively and for both sources, and an optional role
+ * id limits both sources to that role. Without them the period is open and every role is covered.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -11,8 +12,21 @@
 
 namespace LansaNix.Server.Accounts.Persistence;
 
-/// <summary>Per-role zeny, Au and base exp gains since a cutoff, with role names, for anticheat.</summary>
-internal sealed class AntiCheatGainsRead(long fromMs, long fromHour, long zenyId) : DbReadPlan
+/// <summary>Per-role zeny, Au and base exp gains over a period, with role names, for anticheat.</summary>
+/// <param name="fromMs">First ledger time that counts, in UTC milliseconds.</param>
+/// <param name="fromHour">First exp hour that counts.</param>
+/// <param name="zenyId">Asset id that counts as zeny among the assets of kind 2.</param>
+/// <param name="until">
+/// End of the period, itself not counted: Ms limits the ledger and Hour the exp rows. Exp is kept
+/// per whole hour, so an end inside an hour has to be rounded by the caller. Null means no end.
+/// </param>
+/// <param name="roleId">The only role to read, or null for every role with gains.</param>
+internal sealed class AntiCheatGainsRead(
+	long fromMs,
+	long fromHour,
+	long zenyId,
+	(long Ms, long Hour)? until = null,
+	long? roleId = null) : DbReadPlan
 {
 	internal override int Bytes => 8192;
 	internal override string Label => "anticheat/gains";
@@ -30,9 +44,12 @@
 			// TOTAL yields 0.0 rather than NULL when no row matches a CASE, so GetDouble never
 			// meets NULL; asset kind 2 with the given zeny id sums into Zeny and asset kind 1 into
 			// Au.
-			using var cmd = DbSql.Command(db, tx, "SELECT owner_id, TOTAL(CASE WHEN asset_kind=2 AND asset_id=$zeny THEN delta END), TOTAL(CASE WHEN asset_kind=1 THEN delta END) FROM economy_entry WHERE recorded_utc_ms>=$from AND owner_kind=1 AND leg_kind=1 AND delta>0 GROUP BY owner_id");
+			using var cmd = DbSql.Command(db, tx, "SELECT owner_id, TOTAL(CASE WHEN asset_kind=2 AND asset_id=$zeny THEN delta END), TOTAL(CASE WHEN asset_kind=1 THEN delta END) FROM economy_entry WHERE recorded_utc_ms>=$from AND owner_kind=1 AND leg_kind=1 AND delta>0"
+				+ Bounds("recorded_utc_ms", until?.Ms, "owner_id") + " GROUP BY owner_id");
 			cmd.Parameters.AddWithValue("$from", fromMs);
 			cmd.Parameters.AddWithValue("$zeny", zenyId);
+			// The ledger holds owner ids as text, so the role is bound as text here.
+			BindBounds(cmd, until?.Ms, roleId?.ToString(CultureInfo.InvariantCulture));
 			using var reader = cmd.ExecuteReader();
 			// owner_id is read as text and parsed; rows whose id does not parse as an integer are
 			// dropped.
@@ -41,8 +58,10 @@
 					rows[id] = (Clamp(reader.GetDouble(1)), Clamp(reader.GetDouble(2)), 0);
 		}
 
-		using var expCmd = DbSql.Command(db, tx, "SELECT role_id, SUM(base_exp) FROM anticheat_exp WHERE hour>=$hour GROUP BY role_id");
+		using var expCmd = DbSql.Command(db, tx, "SELECT role_id, SUM(base_exp) FROM anticheat_exp WHERE hour>=$hour"
+			+ Bounds("hour", until?.Hour, "role_id") + " GROUP BY role_id");
 		expCmd.Parameters.AddWithValue("$hour", fromHour);
+		BindBounds(expCmd, until?.Hour, roleId);
 		using (var reader = expCmd.ExecuteReader())
 			while (reader.Read())
 			{
@@ -74,4 +93,27 @@
 	/// Rounds and clamps a float total, e.g. 3.6 gives 4, -5 gives 0 and 1e30 gives long.MaxValue.
 	/// </summary>
 	private static long Clamp(double sum) => sum >= long.MaxValue ? long.MaxValue : sum <= 0 ? 0 : (long)Math.Round(sum);
+
+	/// <summary>
+	/// Conditions for the optional end and role, to be appended to a WHERE clause; empty when
+	/// neither is set.
+	/// </summary>
+	private string Bounds(string timeColumn, long? end, string roleColumn)
+	{
+		var sql = "";
+		if (end is not null)
+			sql += " AND " + timeColumn + "<$until";
+		if (roleId is not null)
+			sql += " AND " + roleColumn + "=$role";
+		return sql;
+	}
+
+	/// <summary>Binds the values for the conditions that Bounds wrote, skipping those not set.</summary>
+	private static void BindBounds(SqliteCommand command, long? end, object? role)
+	{
+		if (end is not null)
+			command.Parameters.AddWithValue("$until", end.Value);
+		if (role is not null)
+			command.Parameters.AddWithValue("$role", role);
+	}
 }
